Choosing many customers or contacts at once makes the lookup box rewrite its own text again and again while the names are filled in, so the work grows much faster than the number of names. For these two multi-select lookups, the box should receive the finished comma-separated text in one go. The displayed text and the stored IDs must stay as they are today.

In multi-select mode, the customer and contact branches use the editor itself as the accumulator. For each name they read Text to see whether it is non-empty, write Text back with a comma added, then read and write it again with the name added. Each write copies everything gathered so far, and each is a property assignment on a live UltraTextEditor, which probably raises change notifications and invalidates the display. For n non-empty names that makes 2n - 1 assignments, with the copied characters growing roughly with the square of n.

Take FullName holding "A", "B" and "C". The present customer lines clear Text and then assign "A", "A,", "A,B", "A,B," and "A,B,C", which is five writes for one result. With the new lines the same names are gathered in a StringBuilder and Text is assigned "A,B,C" once. With two hundred names, 399 assignments become one.

I want the joining in one small private helper, JoinNames, that both handlers call, because the two loops differ only in variable names. string.Join is the obvious shorter route, but it is not quite equivalent: the present check is on the length of the text so far, not on the position of the name. For "" followed by "B" the current loop gives "B", whereas string.Join would give ",B". Checking the builder's Length keeps the present rule, including "A," for "A" followed by an empty name. Suspending the editor's painting around the loop would hide the flicker but would still copy the growing string each time.

The helper takes a plain IEnumerable, since the handlers only enumerate FullName as strings here and its declared type still has to be checked in the dialogs; an array, ArrayList or generic list all fit. A null entry adds nothing, as with string concatenation. An empty collection yields an empty string, which matches the cleared box in the customer branch; the contact branch probably clears the box as well before this point. Tag is still assigned after Text, and it still receives the CustomerID or ContactID object itself, so code reading the IDs sees no difference. What a caller could notice is that anything listening for text changes on these editors no longer sees the half-built values, only the complete one. I consider that an improvement, but any listener relying on the intermediate steps would need checking.

Customers and contacts are where long selections are most likely, so I limit the work to those two. Other multi-select handlers in this class probably build their text the same way and could adopt the helper later. A test should pin down the joined text for one name, several names, no names and a leading empty name. It should also count text changes on the editor while three names are filled in, expecting a single one after the box has been cleared, and confirm that Tag holds the ID collection.

@@ -242,14 +242,7 @@
                             _ultControl.Text = "";
                             if (_multiSelectMode)
                             {
-                                foreach (string _strCustomerName in _frmCus.FullName)
-                                {
-                                    if (_ultControl.Text.Length > 0)
-                                    {
-                                        _ultControl.Text = _ultControl.Text + ",";
-                                    }
-                                    _ultControl.Text = _ultControl.Text + _strCustomerName;
-                                }
+                                _ultControl.Text = JoinNames(_frmCus.FullName);
                                 _ultControl.Tag = _frmCus.CustomerID;
                             }
                             else
@@ -285,15 +278,7 @@
 
                             if (_multiSelectMode)
                             {
-                                foreach (string _strContactName in _frmCon.FullName)
-                                {
-                                    if (_ultControl.Text.Length > 0)
-                                    {
-                                        _ultControl.Text = _ultControl.Text + ",";
-                                    }
-                                    _ultControl.Text = _ultControl.Text + _strContactName;
-
-                                }
+                                _ultControl.Text = JoinNames(_frmCon.FullName);
                                 // In multi-select mode, Tag again holds the ContactID object
                                 // rather than a joined string, so it lines up entry by entry with
                                 // the names in Text.
@@ -343,6 +328,24 @@
                     _ultControl.Value = "";
                     _ultControl.Tag = null;
                 }
+            }
+
+            /// <summary>
+            /// Joins names with commas, with no comma before the first non-empty name. The text is
+            /// built outside the editor, so the caller assigns it to the control only once.
+            /// </summary>
+            private static string JoinNames(System.Collections.IEnumerable names)
+            {
+                System.Text.StringBuilder _sbNames = new System.Text.StringBuilder();
+                foreach (string _strName in names)
+                {
+                    if (_sbNames.Length > 0)
+                    {
+                        _sbNames.Append(",");
+                    }
+                    _sbNames.Append(_strName);
+                }
+                return _sbNames.ToString();
             }
 
             /// <summary>
